The SNS and banner flags are documented as values to combine with |, for example FACEBOOK|TWITTER = 0x03 or Score|Sns = 5. Nothing goes with them for reading such a combined value back. There is no mask of all known flags, no way to spot a stray bit such as 0x10, and no readable form for debug output. Every caller ends up hand-rolling the same bit tests. Provide checks that a combined value holds a given flag and uses only known bits, plus a readable name string such as "Score|Sns". Existing constant values must not change.

Both flag holders carry only bare constants. `SNS_TYPE` defines four powers of two, from `SNS_FACEBOOK` = 0x01 to `SNS_KAIXIN` = 0x08. `BannerType` defines `None` = 0, `Score` = 1, `Achievement` = 2 and `Sns` = 4. Their doc comments tell callers to OR them together, so the natural currency is a single int like 0x03 or 5. Once a value like that is stored or passed around, the file offers no way to take it apart again.

The gap shows up in three ways. A caller asking "does this mask include Twitter?" has to write `(mask & SNS_TYPE.SNS_TWITTER) == SNS_TYPE.SNS_TWITTER` by hand. It is easy to get that subtly wrong, for example by writing `!= 0`, which behaves differently for multi-bit flags. Nothing lists the full set of known bits, so a value like 0x10 or a banner value of 8 passes silently. And when a mask goes into a log, all anyone sees is a number.

I want one shared piece that does the bit work and two thin fronts that know their own flags. I'll add a small internal static class at the bottom of the file, `FlagMask`. It has `Has(mask, flag)`, which is true only when `flag` is non-zero and all its bits are set in `mask`. It also has `Describe(mask, flags, names, noneName)`, which joins the names of the set flags with '|'. Each flag class gets an "all" mask built from its own constants (`SNS_ALL` and `All`). It also gets an `IsValid` that rejects any bit outside that mask, and a `Describe` that passes its private flag and name arrays to the shared routine.

The code itself suggests another route: turning `SNS_TYPE` and `BannerType` into `[Flags]` enums and relying on `HasFlag` and `ToString`. I don't want that. They are `const int` holders on purpose. Every existing use passes or stores a plain int, and changing the type would break each such site and possibly anything serialised as an int. Keeping the constants exactly as they are means every current reference still compiles and gets the same value. The new members are purely additive.

Defining the masks as `SNS_FACEBOOK | SNS_TWITTER | SNS_WEIBO | SNS_KAIXIN` and `Score | Achievement | Sns` keeps them correct by construction. They come to 0x0F and 7. If someone adds a fifth SNS flag later, the OR line sits right next to it in the same block. The private `flags` and `names` arrays also sit next to the constants, in the same order. A test should pin down that the two arrays have matching lengths and that OR-ing the `flags` array equals the "all" mask, so the parts cannot drift apart.

Now the edge cases. Zero gets a fixed name: `Describe(0)` returns "NONE" for SNS and "None" for banners, which matches the existing `None` constant's spelling. `FlagMask.Has(mask, 0)` returns false rather than true. A vacuous "has nothing" answer would make `Has(x, BannerType.None)` true for every x, which reads wrong at a call site. Any bits that match no known flag are not dropped. They are gathered in `rest` and printed as hex at the end, so bad data stays visible in logs. A negative mask prints its two's-complement hex, since `ToString("X")` does that for int, and `IsValid` rejects it because the high bits fall outside the mask.

Here are two worked examples. Take an SNS value of 0x03. Today the only thing a caller can print is 3. With the new helpers, `SNS_TYPE.Describe(0x03)` walks the flags and matches FACEBOOK and TWITTER, giving "FACEBOOK|TWITTER", and `SNS_TYPE.IsValid(0x03)` is true because 0x03 & ~0x0F is 0. Now take a banner value of 9. Today it looks like any other int. Now `BannerType.IsValid(9)` is false because 9 & ~7 is 8. `BannerType.Describe(9)` matches `Score`, leaves 8 in `rest`, and returns "Score|0x8".

The banner doc comment sits inside the class above `None`, so I extend it there. The SNS comment sits above the class. Both gain one sentence pointing at the new mask and helpers, so the comments stay true. The rest of the file follows its own indentation. The SNS block uses four-space indents and padded alignment of the `=`, and the banner block uses tabs, so each addition follows its neighbour. The new helper class follows the tab style used by `Constants`. The string building uses `System.Text.StringBuilder` fully qualified, so no new using line is needed next to `UnityEngine`.

Nothing else in the file has to move. `ApiServer`, `Constants` and the face-index values are untouched. The new class goes after the closing brace of `Constants` so it does not sit inside it. No stored format or server-facing value changes, because the helpers only read ints and the existing constants keep their values.

Tests should cover several cases. `Has` should hold for a single flag and for a multi-bit flag that is fully present, and it should be false for one that is only partly present and for a zero flag. `IsValid` should be true on each "all" mask and false on that mask plus the next power of two. `Describe` should return the none name for 0 and the names in declaration order for a full mask: "FACEBOOK|TWITTER|WEIBO|KAIXIN" and "Score|Achievement|Sns". For a mix of known and unknown bits it should put the hex remainder last.

@@ -53,6 +53,7 @@
 
 /// <summary>
 /// Bit flags: combine them with |, e.g. FACEBOOK|TWITTER = 0x03.
+/// SNS_ALL holds every known bit; IsValid and Describe read a combined value.
 /// </summary>
 internal static class SNS_TYPE
 {
@@ -60,6 +61,20 @@
     public const int SNS_TWITTER        = 0x02;
     public const int SNS_WEIBO          = 0x04;
     public const int SNS_KAIXIN         = 0x08;
+    public const int SNS_ALL            = SNS_FACEBOOK | SNS_TWITTER | SNS_WEIBO | SNS_KAIXIN;
+
+    private static readonly int[] flags = { SNS_FACEBOOK, SNS_TWITTER, SNS_WEIBO, SNS_KAIXIN };
+    private static readonly string[] names = { "FACEBOOK", "TWITTER", "WEIBO", "KAIXIN" };
+
+    public static bool IsValid(int mask)
+    {
+        return (mask & ~SNS_ALL) == 0;
+    }
+
+    public static string Describe(int mask)
+    {
+        return FlagMask.Describe(mask, flags, names, "NONE");
+    }
 }
 
 public enum ScreenOrientation
@@ -79,11 +94,26 @@
 {
 	/// <summary>
 	/// Flags as powers of two, so Score|Sns = 5. None (0) means no banner.
+	/// All holds every known flag; IsValid and Describe read a combined value.
 	/// </summary>
 	public const int None		 = 0;
 	public const int Score 		 = 1;		// 리더보드
 	public const int Achievement = 2;		// 업적
 	public const int Sns 		 = 4;		// SNS 
+	public const int All		 = Score | Achievement | Sns;
+
+	private static readonly int[] flags = { Score, Achievement, Sns };
+	private static readonly string[] names = { "Score", "Achievement", "Sns" };
+
+	public static bool IsValid(int mask)
+	{
+		return (mask & ~All) == 0;
+	}
+
+	public static string Describe(int mask)
+	{
+		return FlagMask.Describe(mask, flags, names, "None");
+	}
 }
 
 public enum TOASTBANNER_DISPLAY_STATE
@@ -125,3 +155,42 @@
 	public const int eLetterCharacter = -2;			// the letter page shows behind: no window background
    
 }
+
+internal static class FlagMask
+{
+	/// <summary>
+	/// True when flag is non-zero and all of its bits are set in mask.
+	/// </summary>
+	public static bool Has(int mask, int flag)
+	{
+		return flag != 0 && (mask & flag) == flag;
+	}
+
+	/// <summary>
+	/// Names the set flags joined by '|', e.g. "Score|Sns". Bits matching no flag
+	/// come last in hex; zero gives noneName.
+	/// </summary>
+	public static string Describe(int mask, int[] flags, string[] names, string noneName)
+	{
+		if (mask == 0)
+			return noneName;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int rest = mask;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (Has(mask, flags[i]))
+			{
+				if (sb.Length > 0) sb.Append('|');
+				sb.Append(names[i]);
+				rest &= ~flags[i];
+			}
+		}
+		if (rest != 0)
+		{
+			if (sb.Length > 0) sb.Append('|');
+			sb.Append("0x").Append(rest.ToString("X"));
+		}
+		return sb.ToString();
+	}
+}
